The period control holds a month but gives screens little help working with it. Moving to the previous or next month, or finding the first and last day for a filter, is left to each caller. Saving the layout fails when no month has been chosen. A restored layout can also bring back a month outside the configured limits.

Callers should be able to step the period by whole months within those limits, check beforehand whether a step is possible, ask whether a month is set, and read its first and last day. An empty period should save cleanly, and a restored month outside the limits should land on the nearest allowed one. The saved format stays as it is.

The control treats a month as an ordinary date. CurrentDate casts EditValue to DateTime, and CurrentValueString formats the year and month of that date and throws the day away. That is enough to show and store a period, but everything a screen does with a month afterwards, such as walking to the next one or building a date filter, has to be worked out by the caller from a date whose day may be anything.

Stepping is the clearest gap. A caller who writes CurrentDate.AddMonths(1) gets a result that nothing has compared with the limits, and one that carries the day along. Starting from 31 January 2024 that gives 29 February and then 29 March, so the day drifts even though only the month is meant. I want the control to own this, because it already holds both the value and the limits.

The second gap is the empty state. If no date has been assigned, EditValue is null, and the cast in CurrentDate throws a NullReferenceException. LayoutBackup formats CurrentValueString unconditionally, and that property reads CurrentDate, so saving the layout of a period nobody has picked fails as well. A user can probably also clear the editor by hand, which leads to the same state at run time.

The third gap is restoring. LayoutRestore hands the cvs text to CurrentValueString, whose setter builds the first of that month and assigns it. MinValue and MaxValue play no part there. With a MaxValue of 30 June 2024, a layout saying "2024-09" sets 1 September 2024, a month that the limits are meant to exclude.

For the arithmetic I choose a month index, the year times twelve plus the month minus one, rather than AddMonths followed by date comparisons. Every decision here is about whole months, so comparing plain integers expresses it directly. It also avoids the exception AddMonths raises when the result leaves the range of DateTime. May 2024 becomes 24292 and June 2024 becomes 24293, and converting back divides by twelve and always yields day one.

The limits need one careful reading. A date editor in this library most likely uses DateTime.MinValue for a limit that is not set, and for the upper bound that cannot be taken literally, or every period would be squeezed into the year 1. So I treat that value in MaxValue as no upper limit and use the last month DateTime can hold. For MinValue no special case is needed, since DateTime.MinValue is already the earliest possible month.

StepPeriod takes a signed number of months instead of there being separate previous and next methods, so a caller can also jump by a year. A step that is too long stops at the limit instead of being refused outright. It returns true only if the month actually moves in the requested direction. CanStepPeriod answers through the same private calculation, so a button enabled from one cannot disagree with what the other does.

That direction check matters when the current value already lies outside the limits, which remains possible because the CurrentDate and CurrentValueString setters do not enforce them. With September selected and June as the last month, a step of minus one lands on June. A step of plus one would also be limited to June, which is backwards, so it has to be refused. A step of zero does nothing and returns false. The sum is done in long, so an absurd argument cannot wrap around.

As a concrete case, take MaxValue 30 June 2024 and CurrentDate 17 May 2024. Today a caller adding a month twice gets 17 June and then 17 July, past the limit. With the new method the first StepPeriod(1) sets 1 June 2024 and returns true, and the second returns false and leaves June in place. For the September layout from above, the index 24296 is limited to 24293, so CurrentValueString reads "2024-06" after restoring instead of "2024-09".

I do not put the limiting into the CurrentDate or CurrentValueString setters, tempting as it is. Code that assigns a value outside the limits today gets exactly that value back, and a form may set the value before it sets the limits. Stored layouts are different, because they can outlive the limits they were saved under. I limit the restored month before assigning it, so the control goes straight to the final month without first passing through a forbidden one. For that the parsing moves into a small helper shared by the setter and the restore, with the same substring positions and the same exceptions on bad text.

For an empty period LayoutBackup simply leaves out the control element. No new marker is needed in the saved text, because LayoutRestore already skips the assignment if the element is absent. The consequence is that restoring such a layout keeps whatever month the control holds, rather than clearing it. That is the established meaning of a layout without the element, and existing tests rely on it when they restore a bare ROOT. For a period that is set, the saved text stays identical, attribute and spacing included.

PeriodStart and PeriodEnd give the first and last day at midnight. I considered an exclusive end, the first day of the following month, but that does not exist for December 9999 and is easy to confuse with the next period. Callers filtering on columns that hold a time of day have to compare against the day after PeriodEnd, and the comment says so. On an empty period both still fail as CurrentDate does, and HasPeriod is there to ask first.

The limits are compared by month only. If MinValue is 15 March 2024, stepping back to March is allowed and yields 1 March, which is before the limit as a date. The CurrentValueString setter already produces first-of-month values in the same way, and should the editor correct such a day to the 15th, the month would still be right, so I accept that.

Tests should cover stepping across a year end in both directions, reaching each limit, a long step stopping at a limit, and a value that starts outside the range. They should also pin that stepping works with no limits set, which checks my reading of the library default, that an empty control saves a layout without the element and refuses to step, that February 2024 ends on the 29th, and that restoring limits an excluded month while an allowed one comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies customised DevExpress editors for bars and forms. BarPeriodControl edits a month as a
- * date, exposes it as a "yyyy-MM" string, and saves and restores that string through a small XML
- * layout document. CalcEditExt rejects values outside a configurable decimal range when the editor
+ * date, exposes it as a "yyyy-MM" string, steps it by whole months between MinValue and MaxValue,
+ * and saves and restores that string through a small XML layout document, keeping a restored month
+ * within the same limits. CalcEditExt rejects values outside a configurable decimal range when the editor
  * is validated. The two combo boxes fill their items from country and currency data in Globals,
  * each item carrying a code as its value and "code - name" as its text, and select a default code
  * at construction.
@@ -35,15 +36,52 @@
             this.Edit = PeriodEdit;
         }
 
+        /// <summary>
+        /// False while the editor holds no date, for example before the first assignment.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get
+            {
+                return EditValue is DateTime;
+            }
+        }
+
         public DateTime CurrentDate
         {
             get
             {
+                // The cast throws when there is no date; HasPeriod tells beforehand.
                 return (DateTime)EditValue;
             }
             set
             {
                 EditValue = value;
+            }
+        }
+
+        /// <summary>
+        /// First day of the current month at midnight, whatever day CurrentDate carries.
+        /// </summary>
+        public DateTime PeriodStart
+        {
+            get
+            {
+                DateTime date = CurrentDate;
+                return new DateTime(date.Year, date.Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the current month at midnight. Values with a time of day on that last day
+        /// are later than this, so compare them against the following day.
+        /// </summary>
+        public DateTime PeriodEnd
+        {
+            get
+            {
+                DateTime date = CurrentDate;
+                return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
             }
         }
 
@@ -57,13 +95,16 @@
             }
             set
             {
-                // Reads the year from characters 0-3 and the month from characters 5-6, skipping
-                // the separator, and always sets day 1. Any string shaped like the getter's output
-                // therefore maps back to the first of that month.
-                CurrentDate = new DateTime(int.Parse(value.Substring(0, 4)), int.Parse(value.Substring(5, 2)), 1);
-            }
-        }
-
+                // Any string shaped like the getter's output maps back to the first of that month.
+                // MinValue and MaxValue are not applied here.
+                CurrentDate = ParsePeriod(value);
+            }
+        }
+
+        /// <summary>
+        /// Earliest date of the calendar. StepPeriod and LayoutRestore compare only its month, so
+        /// the whole month that contains it is allowed.
+        /// </summary>
         public DateTime MinValue
         {
             get
@@ -76,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Latest date of the calendar. StepPeriod and LayoutRestore compare only its month, and
+        /// take DateTime.MinValue to mean that there is no upper limit.
+        /// </summary>
         public DateTime MaxValue
         {
             get
@@ -88,18 +133,93 @@
             }
         }
 
+        /// <summary>
+        /// Moves the period by the given number of months, backwards when it is negative, and sets
+        /// the first day of the month reached. A step that is too long stops at the limit. Returns
+        /// false, leaving the value alone, when there is no period or it cannot move that way.
+        /// </summary>
+        public bool StepPeriod(int months)
+        {
+            int target;
+            if (!FindStepTarget(months, out target))
+            {
+                return false;
+            }
+            CurrentDate = FromMonthIndex(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether StepPeriod would move the period, without moving it.
+        /// </summary>
+        public bool CanStepPeriod(int months)
+        {
+            int target;
+            return FindStepTarget(months, out target);
+        }
+
+        private bool FindStepTarget(int months, out int target)
+        {
+            target = 0;
+            if (!HasPeriod)
+            {
+                return false;
+            }
+            int current = MonthIndex(CurrentDate);
+            target = LimitToRange((long)current + months);
+            // A current value outside the limits may be pulled back by a step towards them, but a
+            // step away from them must not end up moving in the opposite direction.
+            return (months > 0 && target > current) || (months < 0 && target < current);
+        }
+
+        /// <summary>
+        /// Returns the month index nearest to the given one that MinValue and MaxValue allow.
+        /// </summary>
+        private int LimitToRange(long index)
+        {
+            int first = MonthIndex(MinValue);
+            int last = MonthIndex(MaxValue);
+            if (MaxValue == DateTime.MinValue)
+            {
+                // No upper limit is set, so only the range of DateTime itself applies.
+                last = MonthIndex(DateTime.MaxValue);
+            }
+            return (int)Math.Min(Math.Max(index, first), last);
+        }
+
+        // Numbers the months consecutively, so December and the following January differ by one.
+        private static int MonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
+        }
+
+        private static DateTime FromMonthIndex(int index)
+        {
+            return new DateTime(index / 12, index % 12 + 1, 1);
+        }
+
+        private static DateTime ParsePeriod(string value)
+        {
+            // Reads the year from characters 0-3 and the month from characters 5-6, skipping the
+            // separator, and always returns day 1.
+            return new DateTime(int.Parse(value.Substring(0, 4)), int.Parse(value.Substring(5, 2)), 1);
+        }
+
         #region iLayout Members
 
         /// <summary>
         /// Writes the current period as the cvs attribute of ROOT/control, which is the exact shape
-        /// LayoutRestore reads back.
+        /// LayoutRestore reads back. Without a period the control element is left out.
         /// </summary>
         public string LayoutBackup()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<ROOT>");
 
-            sb.AppendFormat("<control cvs=\"{0}\" />", this.CurrentValueString);
+            if (HasPeriod)
+            {
+                sb.AppendFormat("<control cvs=\"{0}\" />", this.CurrentValueString);
+            }
             sb.Append("</ROOT>");
             return sb.ToString();
         }
@@ -109,12 +229,15 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(layoutData);
             XmlNode node;
-            // When the control element is absent, the current value is left unchanged.
+            // When the control element is absent, as in the backup of an empty period, the current
+            // value is left unchanged.
             node = doc.SelectSingleNode("ROOT/control");
             if (node != null)
             {
                 string cvs = node.Attributes["cvs"].Value;
-                CurrentValueString = cvs;
+                // The layout may have been saved under other limits. The month is brought into the
+                // present ones before the assignment, so the value changes only once.
+                CurrentDate = FromMonthIndex(LimitToRange(MonthIndex(ParsePeriod(cvs))));
             }
         }
 
